Scrolling a long description in this menu feels dead. The content moves only while the finger is on it, and it stops at the exact spot where the finger lifts, even after a quick swipe. Reaching the ornament at the end of a long text therefore takes many short drags. The scroll should behave like a normal touch list: a swipe carries the content on, slowing down until it stops or reaches an end, and a new press catches it. Content changes must still start still at the top.

Today the scroll reacts only to menu events. On Press, ProcessEvent sets isPressed and remembers the finger's y in lastY. Every later Move or Release calls ScrollTo with the old offset plus the change in y, then updates lastY. ScrollTo clamps the offset between zero and contentHeight minus TouchBoxHeight, then places every tracked transform at its rest position, raised by the offset. Update does nothing but drive the ornament's colour fade, and it returns at once when no fade is running. Nothing moves the content between events or after a release.

That is the whole cause of the dead feel: the class keeps no idea of speed. Take a quick swipe where the finger moves 0.3 world units in 0.05 seconds and lifts. The content moves exactly 0.3 and stays there. A description several touch boxes long, like the faction description that FactionShop fills and then calls NotifyContentChanged on, needs one drag per box. Touch users expect the content to keep its momentum.

I want the scroll to measure how fast the finger moves while dragging. On release it should keep moving at that speed and lose speed at a steady rate until it stops. It should also stop dead when it reaches either end, because ScrollTo already clamps there. A press while the content is moving must catch it. CheckEvent already accepts a Press whenever isPressed is false and the touch is inside the box, so a moving scroll can be pressed. ProcessEvent only has to zero the speed on Press.

First, where the motion runs. Update is the natural place, but its body returns early when there is no ornament fade. I split it into two helpers, one for the fling and one for the ornament. Update calls both. The ornament code moves unchanged into its own method, so its early return no longer blocks the scroll.

The fling step does nothing while pressed, when the speed is zero, or when Time.deltaTime is zero. I use Time.deltaTime because the ornament fade already does. The fling and the fade then pause and resume together if the game's time scale stops. Otherwise the step computes a target of offset plus velocity times the frame time and passes it to ScrollTo. ScrollTo already enforces the bounds, so I reuse it rather than duplicate the limits. Mathf.Clamp returns its input unchanged when the input is inside the range. That makes "offset differs from the target" an exact test that the content hit an end, and in that case the speed drops to zero. Otherwise the speed moves toward zero by flingDeceleration times the frame time, and snaps to zero rather than change sign.

Measuring the speed needs some care. Several menu events can arrive in one frame, and then Time.time does not advance between them, so dividing by the elapsed time would divide by zero. I collect the distance moved in a pending total and turn it into a sample only once time has passed since the last sample. The new speed is a blend: half the old value and half the new sample. One jittery event then cannot fling the content far. The sample clock resets on Press, so the first drag is measured from the moment of touch.

Next, the finger that drags, holds still, then lifts. The smoothed speed would still hold part of the old motion, and the content would jump away after a deliberate stop. So I also record the last time the finger actually moved, meaning an event with a nonzero change in y. On release, if more than flingReleaseWindow seconds have passed since then, the speed is zeroed. Otherwise it is clamped to plus or minus maxFlingSpeed, so a stray huge sample cannot send the content across the text in one frame. The release event's own movement is still applied and sampled before this check, just as the drag is applied today.

The three tuning values are public fields with initialisers, next to ornamentEndYOffset, in the same style. They are a deceleration of 8 units per second squared, a top speed of 10 units per second, and a release window of 0.1 seconds. Unity fills a field missing from an existing serialized prefab with its initialiser, so scenes already saved get these defaults without being touched. Callers that set ornamentEndYOffset from code are unaffected.

NotifyContentChanged has to stop any motion before it rebuilds the lists. It scrolls to zero first, and a fling still running would move the content again on the next frame, over newly measured rest positions. I zero the speed just before that ScrollTo(0f) and say so in its summary. The class summary also gets a sentence on the new behaviour, since it now says only that the player drags the content.

I considered tracking the motion in ScrollTo instead, as the change in offset per call. That would tie the speed to the clamping: a drag pushed past the top would read as zero and lose any real movement. It also mixes programmatic scrolls such as ScrollTo(0f) into the measurement. Measuring the finger directly in ProcessEvent keeps the input and the response apart. Another option was an eased animation toward a precomputed end point. That would still need a speed to pick the end point, and a catching press would have to cancel an animation rather than zero one number.

Now the swipe example with the new lines. The move of 0.3 units over 0.05 seconds gives a sample of 6. Starting from zero, the blend gives a speed of 3 after the first sample, and a second similar sample brings it to 4.5. Say the release comes within 0.1 seconds at a speed of 6. On a 0.02-second frame the content moves up 0.12 units and the speed falls by 0.16, to 5.84. Unchecked, it keeps moving for 0.75 seconds and covers 6² / (2 × 8) = 2.25 more units. If that would pass the point where the end shows, ScrollTo clamps at contentHeight minus TouchBoxHeight and the speed becomes zero. With today's lines the same swipe ends after the 0.3 units the finger moved.

Second example, with content shorter than the touch box. The upper bound in ScrollTo is then zero, so the first fling frame clamps a nonzero target back to zero. The speed is cleared at once and nothing moves, which matches the current behaviour. A drag that ends with the finger held still for 0.2 seconds zeroes the speed on release, because 0.2 exceeds the window.

A test should pin down several things. A fast drag followed by a release keeps changing the offset over the next frames, with the speed shrinking each frame. A press during the fling freezes the content at once. The fling stops exactly at zero and at contentHeight minus TouchBoxHeight and never passes them. A pause longer than the release window before lifting gives no fling. Calling NotifyContentChanged during a fling leaves the content at the top on later frames. A final check: the ornament fade still runs to its end colour and still stops when its owner object is destroyed, now that it lives in its own method.

@@ -4,9 +4,10 @@
 
 /// <summary>
 /// Texts (and other objects that go with them) that the player drags up and down inside the touch box,
-/// between a top and a bottom edge whose masks hide what is scrolled out. An ornament follows the end of
-/// the content. NotifyContentChanged must be called after the content changes: it measures the content
-/// again and scrolls back to the top.
+/// between a top and a bottom edge whose masks hide what is scrolled out. When the player lets go while
+/// dragging, the content keeps moving and slows down until it stops or reaches an end; a new press catches
+/// it. An ornament follows the end of the content. NotifyContentChanged must be called after the content
+/// changes: it measures the content again, stops any moving and scrolls back to the top.
 /// </summary>
 public class SimpleTextScroll : MenuElement
 {
@@ -25,6 +26,17 @@
 
 	/// <summary>The space between the end of the content and the ornament's centre.</summary>
 	public float ornamentEndYOffset;
+
+	/// <summary>How fast the content slows down after a release, in world units per second squared.</summary>
+	public float flingDeceleration = 8f;
+
+	/// <summary>The fastest the content may keep moving after a release, in world units per second.</summary>
+	public float maxFlingSpeed = 10f;
+
+	/// <summary>If the finger has not moved for longer than this many seconds before the release, the content stops.</summary>
+	public float flingReleaseWindow = 0.1f;
+
+	private const float VelocitySmoothing = 0.5f;
 
 	private readonly List<Transform> content = new List<Transform>();
 	private readonly List<Vector3> restPositions = new List<Vector3>();
@@ -32,6 +44,10 @@
 	private float offset;
 	private bool isPressed;
 	private float lastY;
+	private float velocity;
+	private float pendingDelta;
+	private float lastSampleTime;
+	private float lastMotionTime;
 
 	private GameObject ornamentAnimationOwner;
 	private Color ornamentFrom;
@@ -41,6 +57,31 @@
 
 	void Update()
 	{
+		UpdateFling();
+		UpdateOrnamentAnimation();
+	}
+
+	/// <summary>Moves the content on after a release, slowing it down, and stops it at either end.</summary>
+	private void UpdateFling()
+	{
+		float dt = Time.deltaTime;
+		if (isPressed || velocity == 0f || dt <= 0f)
+		{
+			return;
+		}
+		float target = offset + velocity * dt;
+		ScrollTo(target);
+		if (offset != target)
+		{
+			velocity = 0f;
+			return;
+		}
+		float slowdown = flingDeceleration * dt;
+		velocity = Mathf.Abs(velocity) <= slowdown ? 0f : velocity - Mathf.Sign(velocity) * slowdown;
+	}
+
+	private void UpdateOrnamentAnimation()
+	{
 		if (ornamentAnimationOwner == null)
 		{
 			return;
@@ -68,18 +109,60 @@
 		if (e.Type == MenuEventType.Press)
 		{
 			isPressed = true;
+			velocity = 0f;
+			pendingDelta = 0f;
+			lastSampleTime = Time.time;
+			lastMotionTime = Time.time;
 		}
 		else
 		{
-			ScrollTo(offset + e.WorldPosition.y - lastY);
+			float delta = e.WorldPosition.y - lastY;
+			ScrollTo(offset + delta);
+			SampleVelocity(delta);
 			isPressed = e.Type != MenuEventType.Release;
+			if (!isPressed)
+			{
+				ReleaseFling();
+			}
 		}
 		lastY = e.WorldPosition.y;
 	}
 
-	/// <summary>Measures the texts and other elements again, puts the ornament after them and scrolls to the top.</summary>
+	/// <summary>Adds the finger's movement to the measured speed, once time has passed since the last sample.</summary>
+	private void SampleVelocity(float delta)
+	{
+		if (delta != 0f)
+		{
+			lastMotionTime = Time.time;
+		}
+		pendingDelta += delta;
+		float elapsed = Time.time - lastSampleTime;
+		if (elapsed > 0f)
+		{
+			velocity = Mathf.Lerp(velocity, pendingDelta / elapsed, VelocitySmoothing);
+			pendingDelta = 0f;
+			lastSampleTime = Time.time;
+		}
+	}
+
+	/// <summary>Keeps the measured speed for the fling, unless the finger stood still before it was lifted.</summary>
+	private void ReleaseFling()
+	{
+		if (Time.time - lastMotionTime > flingReleaseWindow)
+		{
+			velocity = 0f;
+		}
+		else
+		{
+			velocity = Mathf.Clamp(velocity, -maxFlingSpeed, maxFlingSpeed);
+		}
+		pendingDelta = 0f;
+	}
+
+	/// <summary>Measures the texts and other elements again, puts the ornament after them, stops any moving and scrolls to the top.</summary>
 	public void NotifyContentChanged()
 	{
+		velocity = 0f;
 		ScrollTo(0f);
 		content.Clear();
 		restPositions.Clear();
